The public password command and the administrator password command each build the same eight-byte frame: marker, four encoded password bytes, two zero bytes and an inverted-sum checksum. The frame layout, the empty-password rule and the checksum are written out twice, almost line for line. A change to the frame has to be made in both places and kept in step by hand. I want the frame rules defined once, with each command keeping only its command type, marker and request name. Every byte sent for any password must stay exactly as it is today.

Today `WritePublicPassword` and `WriteAdminPassword` are two copies of the same constructor and the same private `getCheckSum`. Each constructor sets `PackageType`, allocates `PackageData = new byte[8]` and branches on `string.IsNullOrEmpty(password)`. For a non-empty password it writes the marker at byte 0 (0xa4 for public, 0xa5 for admin) and copies four bytes from `CommonHandler.passwordTobyteArray(password)` into positions 1 to 4. For an empty password it copies four 0xFF bytes there and leaves the marker at zero. In both cases the last step is `PackageData[7] = getCheckSum()`. That method sums bytes 0 to 6 in a wrapping `byte` and returns the bitwise complement. Only three things differ between the classes: the command type (0x23 or 0x26), the marker and the `RequestName` text.

The duplication causes a problem because this frame is a device protocol. The layout, the empty-password convention and the checksum range all have to agree with the controller. Right now nothing ties the two copies together. If someone changes the checksum range or the empty-password filler in one class, the other class keeps working and silently sends a different frame. The two copies have already drifted in small ways: one declares `private byte  getCheckSum()` with a double space, the comments differ, and the explanation of the checksum sits in only one of them. The code also uses the bare numbers 8, 1, 4 and 7 with no names, so a reader has to work out the layout from the calls to `Array.Copy`.

My plan is a public abstract class placed just before `WritePublicPassword`. I'll call it `PasswordFramePackage`, and it derives from `OutPutCmdAckPackage`. Its protected constructor takes the command type, the marker and the password, and it builds the whole frame. It keeps the existing `IsNullOrEmpty` branch, the 0xFF filler and the checksum as the last step. Named private constants give the frame length, the password offset, the password length and the checksum index. The checksum becomes a private static method that takes the frame array and sums up to the checksum index. It uses the same wrapping `byte` accumulator and the same `(byte)(~pre)`, so the arithmetic is unchanged. The two concrete classes shrink to a constructor that calls `base(0x23, 0xa4, password)` or `base(0x26, 0xa5, password)`, plus their existing `RequestName` overrides.

The base must be public. C# does not allow a public class to derive from a less accessible one, and both password classes are public and used from other assemblies. The constructor is protected because nobody should create a bare password frame without a concrete command type and request name. The base stays abstract because it has no `RequestName` of its own.

I considered a lighter option: keep both classes as they are and move only the checksum into a shared static helper. That removes the smaller half of the duplication and leaves the larger half, which is the layout and the empty-password rule. Those are the parts most likely to need a change and the parts where drift would be hardest to notice. Another option is a single class with a constructor flag that picks public or admin. That would break the callers, which construct `WritePublicPassword` and `WriteAdminPassword` by name. It would also merge two distinct request names into one type. A shared base keeps both public names and their constructor signatures exactly as they are.

Callers must not notice anything. `SaveDataCollection` and the public-password view model call `new WritePublicPassword(...)` and pass it to `SendRequest<CmdAck>`, comparing the result with `CmdAck.Success`. The tests do the same with `WriteAdminPassword("8888")` and `WritePublicPassword("2468")`. Both classes still derive, now through the new base, from `OutPutCmdAckPackage`. They still take a single string, and their `RequestName` texts are unchanged, so each of those calls compiles and receives the same acknowledgement handling. I am not touching `WriteDeviceTime` or `ValidAdminPassword`. They build different frames and have nothing to share with this layout.

Construction order stays equivalent. Before, the base `OutPutCmdAckPackage` constructor ran first and then the derived constructor set `PackageType` and `PackageData`. After the change, the `OutPutCmdAckPackage` constructor still runs first, then the new intermediate constructor sets the same two members, and then the now-empty derived constructor body runs. `PackageType` and `PackageData` are assigned from a subclass today, so they are accessible from the new intermediate class too. `PackageType` receives a `byte` parameter. If the property is declared as `byte`, that matches directly. If it is an `int`, the widening conversion is implicit, and passing the literal 0x23 to a `byte` parameter is allowed because the constant fits.

Now an example with a non-empty password. Suppose `passwordTobyteArray("1234")` returns 0x01, 0x02, 0x03, 0x04, which is the case the existing comment uses. Today `WritePublicPassword` produces A4 01 02 03 04 00 00, then sums those bytes to 0xAE and stores ~0xAE = 0x51, giving the frame A4 01 02 03 04 00 00 51. With the new code the shared constructor receives marker 0xa4 and writes the same seven bytes. The static checksum sums indices 0 to 6 of that array and again stores 0x51. For the admin command only the marker changes to 0xA5. The sum becomes 0xAF and the checksum ~0xAF = 0x50, both before and after the change.

Now the empty-password case, where the marker is left at zero. Bytes 0 to 6 are 00 FF FF FF FF 00 00. Four times 0xFF is 0x3FC, which wraps to 0xFC in a byte, and ~0xFC is 0x03. Today both classes send 00 FF FF FF FF 00 00 03, and so will the shared constructor, because it leaves byte 0 alone in the empty branch and writes the same filler. The command type still tells public and admin apart on the wire. Because marker and filler come from one place, the two commands can no longer disagree on this case.

One edge case needs care. The checksum has to be computed after bytes 0 to 6 are final. In the shared constructor it is still the last statement, after both branches, so a marker written late cannot be missed. The checksum method takes the frame as an argument and does not read `PackageData` directly. That makes it independent of when the property is set and keeps its loop bound tied to the checksum-index constant rather than to a bare 7.

I am not changing what `passwordTobyteArray` returns or how many bytes are copied. The copy length stays four, taken from the source array at offset 0. If that helper ever returned fewer than four bytes, `Array.Copy` would throw now and would throw the same way afterwards. That behavior is outside the scope of this task and I leave it as it is.

The header comment still describes the frame correctly. I'll extend it to say that both commands build the frame through one shared base, so a reader knows where to change the layout. The long checksum comment with the worked example moves into the shared method and stays accurate. The shorter comment in the admin constructor about using the same rule disappears along with the duplicate it described.

A test should pin the exact bytes, since the goal is an unchanged wire format. For `WritePublicPassword` and `WriteAdminPassword` with a known password, it should assert `PackageType`, all eight bytes of `PackageData`, and that byte 7 equals the complement of the wrapped sum of bytes 0 to 6. It should also check an empty string and null, expecting 00 FF FF FF FF 00 00 03 for both commands, with only the type differing. The existing controller tests that send "8888", "2468" and "1357" should keep passing without any change.

@@ -2,41 +2,62 @@
  * Builds the password, clock and password-check commands. WritePublicPassword (0x23) and
  * WriteAdminPassword (0x26) fill an eight-byte frame: a marker at byte 0, the encoded password at
  * 1-4, zeros at 5-6 and a checksum at 7. An empty password sends 0xFF in bytes 1-4 with marker 0.
+ * Both password commands build this frame through one shared base, PasswordFramePackage, so
+ * the layout and checksum live in a single place.
  * WriteDeviceTime sends the local clock. ValidAdminPassword checks a password and records the
  * device type from the reply.
  */
 using System;
 namespace ZalteTia.DataInfo.Package.OuputPackage
 {
-    public class WritePublicPassword : OutPutCmdAckPackage
+    /// <summary>
+    /// Shared eight-byte password frame: marker at byte 0, encoded password at 1-4,
+    /// zeros at 5-6 and checksum at 7. An empty password leaves the marker at 0 and
+    /// sends 0xFF in bytes 1-4.
+    /// </summary>
+    public abstract class PasswordFramePackage : OutPutCmdAckPackage
     {
+        private const int FrameLength = 8;
+        private const int MarkerIndex = 0;
+        private const int PasswordOffset = 1;
+        private const int PasswordLength = 4;
+        private const int CheckSumIndex = 7;
 
-        public WritePublicPassword(string password)
+        protected PasswordFramePackage(byte packageType, byte marker, string password)
         {
-            PackageType = 0x23;
-            PackageData = new byte[8];
+            PackageType = packageType;
+            PackageData = new byte[FrameLength];
             if (!string.IsNullOrEmpty(password))
             {
-                PackageData[0] = 0xa4;
-                Array.Copy(CommonHandler.passwordTobyteArray(password),0,PackageData,1,4);
+                PackageData[MarkerIndex] = marker;
+                Array.Copy(CommonHandler.passwordTobyteArray(password), 0, PackageData, PasswordOffset, PasswordLength);
             }
             else
             {
-                Array.Copy(new byte[4]{0Xff,0xff,0xff,0xff},0,PackageData,1,4);
+                Array.Copy(new byte[4] { 0Xff, 0xff, 0xff, 0xff }, 0, PackageData, PasswordOffset, PasswordLength);
             }
             // Computed last, after bytes 0-6 are final.
-            PackageData[7] = getCheckSum();
+            PackageData[CheckSumIndex] = getCheckSum(PackageData);
         }
-        private byte  getCheckSum()
+        private static byte getCheckSum(byte[] frame)
         {
             byte pre = 0;
             // Sums bytes 0-6 in a wrapping byte, then inverts the bits. Example: 0xA4 plus 0x01,
             // 0x02, 0x03, 0x04 sums to 0xAE, and ~0xAE is 0x51.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < CheckSumIndex; i++)
             {
-                pre += PackageData[i];
+                pre += frame[i];
             }
             return (byte)(~pre);
+        }
+    }
+
+    public class WritePublicPassword : PasswordFramePackage
+    {
+
+        public WritePublicPassword(string password)
+            : base(0x23, 0xa4, password)
+        {
         }
         public override string RequestName
         {
@@ -47,32 +68,11 @@
             }
         }
     }
-    public class WriteAdminPassword : OutPutCmdAckPackage
+    public class WriteAdminPassword : PasswordFramePackage
     {
         public WriteAdminPassword(string  password)
+            : base(0X26, 0xa5, password)
         {
-            PackageType = 0X26;
-            PackageData = new byte[8];
-            if (!string.IsNullOrEmpty(password))
-            {
-                PackageData[0] = 0xa5;
-                Array.Copy(CommonHandler.passwordTobyteArray(password), 0, PackageData, 1, 4);
-            }
-            else
-            {
-                Array.Copy(new byte[4] { 0Xff, 0xff, 0xff, 0xff }, 0, PackageData, 1, 4);
-            }
-            // Same checksum rule as the public password frame, over bytes 0-6 with marker 0xA5.
-            PackageData[7] = getCheckSum();
-        }
-        private byte getCheckSum()
-        {
-            byte pre = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                pre += PackageData[i];
-            }
-            return (byte)(~pre);
         }
         public override string RequestName
         {
